Some response codes cover several different messages, but the message groups for them are bare lists of texts. A caller has to type the code's digits as a literal, then compare every text by hand.

Some of those comparisons can never succeed. The host variable text holds the placeholder "[var name]", the PIN pad text joins two messages with "or", and EMV texts mix hyphens with en dashes.

Let each group declared here state its own code and tell which of its messages a given code and message pair carries, tolerating those three cases. Existing texts and fields must stay unchanged, and other matching stays exact.

The groups exist because one code can mean several things. Code100020, for instance, holds both "SWIPE ERROR" and "CANNOT ADJUST", so a caller who receives that code has to look at the message as well. Today the class gives only the two texts. The header comment says so plainly: no matching is done here, and the comparison happens wherever the fields are read.

The first gap is the code itself. The comment above the Code100004 field in ResponseCode says that no field holds the digits and that a caller must compare with a literal such as "100004". The digits appear in the class name but in no value, so every caller repeats them by hand, and a mistyped digit compiles without complaint. I know that unpackers such as the one for PED information assign the response code from parts[2] of the reply, so what callers compare is probably a plain string that reaches them as the terminal sent it.

The second gap is worse, because some texts cannot match a real message under a plain comparison. HostVarNameNotSet is "HOST [var name] NOT SET". The bracketed part reads as a placeholder, so a terminal probably sends the actual variable name in that position. Comparing the two with == is then false for every real variable.

PinPadError has the same kind of problem. Its text is "13–PIN Pad Error or 14–PIN Pad Error", which describes two messages in one string. A message carrying just one of them is never equal to the field. The dashes are the third case: the EMV group's own comment says that some separators are ASCII hyphens and others en dashes, and that an exact comparison treats them as different.

I could correct the strings, but I don't want to. They are public readonly fields, and callers may already compare against them or display them. Splitting PinPadError into two fields, or turning every en dash into a hyphen, would change what existing code sees. The texts therefore stay as they are, and the tolerance goes into a lookup beside them.

The shape I settle on is an abstract base class, ResponseMessageGroup, which the groups declared here derive from. Each group supplies its Code and the list of its texts. The base offers FindText, which takes a response code and a message and returns the stored text that matches, or null. Returning the stored text rather than a bool matters: the caller can compare the result with a named field such as CannotAdjust and get a reliable answer even when the incoming message was spelled differently from the stored one.

A static helper taking a group and a message would also work, but it would need to know about every group or discover the fields by reflection. Reflection would also pick up any string field added later for another purpose. An explicit list in each class is longer, yet it is checked by the compiler and sits right beside the fields. The cost is that a new text has to be added in two places, which I state in the comment on GetTexts.

The groups carry DataContract, and DataContractSerializer refuses a marked type whose base is not marked, so the base needs the attribute as well. Nothing I add has DataMember, so a group should still serialize as an empty object. I make Code a property and not another field, which keeps the public fields of a group limited to its message texts.

The default comparison in the base is ordinal equality, so most groups keep exactly the strictness that == has, including case. Only two groups override it. That is deliberate: loosening case or trimming whitespace everywhere would be guesswork about terminals, while the three exceptions follow directly from the stored texts.

For Code100101, the override cuts the stored text at its brackets and accepts a message that starts with "HOST ", ends with " NOT SET" and has something between them. The length check is needed because the two pieces can overlap. "HOST NOT SET" is 12 characters long; it starts with the first piece and ends with the second, yet it names no variable. The pieces total 13 characters, and the message must be longer than that, so it is rejected. "HOST RECEIVE ERROR" has no brackets in its stored text and falls back to plain equality.

Take the code "100101" with the message "HOST P1 NOT SET". At present, comparing the message with HostVarNameNotSet gives false, and so does comparing it with HostReceiveError, so the caller is left with an unknown condition. With the lookup, the message is 15 characters long and both ends fit, so FindText returns "HOST [var name] NOT SET", which equals HostVarNameNotSet. The same message with the code "100020" gives null, because the code is checked first.

For the EMV group, the override turns en dashes into hyphens on both sides and then compares, first against the whole text and then against each part around " or ". Given "100003" and "14-PIN Pad Error", a comparison with PinPadError is false today, both because of the dash and because of the joined text. The new lookup returns the full PinPadError text. Likewise "4-Chip Error" finds the text stored as "4–Chip Error". The leading numbers remain part of the comparison, so messages that share their words are still told apart. Spaces around a dash still count.

There is one limit to respect. ResponseCode also declares Code100001, Code100002 and Code100003 just above Code100004, and their types are declared separately. I leave them alone, so for any group not built on the new base the caller still needs a literal. The comment there has to say this instead of promising the lookup for everything. The header and the EMV class comment also become inaccurate and need new wording.

Tests should check that every public string field of each group comes back from FindText when passed with that group's Code, which also catches a text missing from a list. Beyond that, they should pin the variable name case, the rejected "HOST NOT SET", both PIN pad numbers with either dash, a wrong code, a null code, a null message, and a message that differs only in case, which must still give null.

@@ -4,21 +4,84 @@
  * "000000"; where it holds a group object instead of a string, that group's fields are message
  * texts rather than codes. ResponseCodeEmv holds an EMV group under its own field. Every value is
  * an instance field set by an initializer, so a caller must construct ResponseCode or
- * ResponseCodeEmv before reading anything. No matching is done here; the comparison happens
- * wherever these fields are read.
+ * ResponseCodeEmv before reading anything. Plain code strings are compared wherever they are read.
+ * A group derived from ResponseMessageGroup also knows its own code and can find which of its
+ * texts a response carries.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace POSLinkAdmin
 {
+	/// <summary>
+	/// Base of the groups whose single response code covers several messages. It carries
+	/// [DataContract] because DataContractSerializer rejects a marked class with an unmarked base.
+	/// </summary>
+	[DataContract]
+	public abstract class ResponseMessageGroup
+	{
+		/// <summary>
+		/// The six-digit response code shared by all messages of this group.
+		/// </summary>
+		public abstract string Code { get; }
+
+		/// <summary>
+		/// Finds the text of this group that a response carries. The stored text is returned, not
+		/// the received one, so the result can be compared with the fields of the group.
+		/// </summary>
+		/// <param name="responseCode">The response code received.</param>
+		/// <param name="responseMessage">The response message received.</param>
+		/// <returns>The matching text, or null if the code or the message is not of this group.</returns>
+		public string FindText(string responseCode, string responseMessage)
+		{
+			if (responseMessage == null || responseCode != Code)
+			{
+				return null;
+			}
+			foreach (string text in GetTexts())
+			{
+				if (IsSameText(text, responseMessage))
+				{
+					return text;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Lists every message text of the group. A text added as a field must be added here too.
+		/// </summary>
+		protected abstract string[] GetTexts();
+
+		/// <summary>
+		/// Exact and case-sensitive, unless a group has texts that need more than that.
+		/// </summary>
+		protected virtual bool IsSameText(string text, string responseMessage)
+		{
+			return text == responseMessage;
+		}
+	}
+
 	/// <summary>
 	/// Each group class carries [DataContract] but none of its fields has [DataMember], and
 	/// DataContractSerializer writes only marked members, so an instance serializes as an empty
 	/// object. The texts exist only as field initializers.
 	/// </summary>
 	[DataContract]
-	public class Code100004
-	{
+	public class Code100004 : ResponseMessageGroup
+	{
+		public override string Code { get { return "100004"; } }
+
+		protected override string[] GetTexts()
+		{
+			return new[]
+			{
+				UnsupportTransaction,
+				UnsupportOriginalTransactionType,
+				UnsupportTransactionType
+			};
+		}
+
 		/// <summary>
 		/// A comparison with == or string.Equals is exact and case-sensitive, so a message such as
 		/// "Unsupport Trans" would not equal UnsupportTransaction. The text must match character
@@ -30,8 +93,15 @@
 	}
 
 	[DataContract]
-	public class Code100010
-	{
+	public class Code100010 : ResponseMessageGroup
+	{
+		public override string Code { get { return "100010"; } }
+
+		protected override string[] GetTexts()
+		{
+			return new[] { CommError, TerminalOfflinePinNotAvailable };
+		}
+
 		public readonly string CommError = "COMM ERROR";
 		/// <summary>
 		/// The closing period belongs to the text, so a message without it is not equal to this
@@ -41,8 +111,15 @@
 	}
 
 	[DataContract]
-	public class Code100014
-	{
+	public class Code100014 : ResponseMessageGroup
+	{
+		public override string Code { get { return "100014"; } }
+
+		protected override string[] GetTexts()
+		{
+			return new[] { SetVarError, InvalidVarValue, PleaseSetVar, InvalidDataEntry };
+		}
+
 		/// <summary>
 		/// Four distinct texts share one group, so the code value alone does not say which of these
 		/// conditions occurred.
@@ -54,15 +131,29 @@
 	}
 
 	[DataContract]
-	public class Code100020
-	{
+	public class Code100020 : ResponseMessageGroup
+	{
+		public override string Code { get { return "100020"; } }
+
+		protected override string[] GetTexts()
+		{
+			return new[] { SwipeError, CannotAdjust };
+		}
+
 		public readonly string SwipeError = "SWIPE ERROR";
 		public readonly string CannotAdjust = "CANNOT ADJUST";
 	}
 
 	[DataContract]
-	public class Code100021
-	{
+	public class Code100021 : ResponseMessageGroup
+	{
+		public override string Code { get { return "100021"; } }
+
+		protected override string[] GetTexts()
+		{
+			return new[] { AlreadyVoided, AlreadyCompleted };
+		}
+
 		public readonly string AlreadyVoided = "ALREADY VOIDED";
 		/// <summary>
 		/// The period is part of the stored abbreviation and must appear in the compared text.
@@ -71,8 +162,24 @@
 	}
 
 	[DataContract]
-	public class Code100023
-	{
+	public class Code100023 : ResponseMessageGroup
+	{
+		public override string Code { get { return "100023"; } }
+
+		protected override string[] GetTexts()
+		{
+			return new[]
+			{
+				UnknownError,
+				UserAborted,
+				CannotReversal,
+				CannotVoid,
+				DeleteTransactionFailed,
+				MultipleRecordsFound,
+				NotFound
+			};
+		}
+
 		/// <summary>
 		/// This UnknownError is the message text "UNKNOWN ERROR" inside the group.
 		/// ResponseCode.UnknownError is a different field holding the code "101116", and
@@ -89,22 +196,62 @@
 	}
 
 	[DataContract]
-	public class Code100033
-	{
+	public class Code100033 : ResponseMessageGroup
+	{
+		public override string Code { get { return "100033"; } }
+
+		protected override string[] GetTexts()
+		{
+			return new[] { SwipeEntryDisabled, ManualEntryDisabled };
+		}
+
 		public readonly string SwipeEntryDisabled = "SWIPE ENTRY DISABLED";
 		public readonly string ManualEntryDisabled = "MANUAL ENTRY DISABLED";
 	}
 
 	[DataContract]
-	public class Code100101
-	{
+	public class Code100101 : ResponseMessageGroup
+	{
+		public override string Code { get { return "100101"; } }
+
+		protected override string[] GetTexts()
+		{
+			return new[] { HostVarNameNotSet, HostReceiveError };
+		}
+
+		/// <summary>
+		/// A bracketed part of a text stands for a name that the message fills in, so any
+		/// non-empty name is accepted in its place.
+		/// </summary>
+		protected override bool IsSameText(string text, string responseMessage)
+		{
+			int open = text.IndexOf('[');
+			int close = text.IndexOf(']');
+			if (open < 0 || close < open)
+			{
+				return base.IsSameText(text, responseMessage);
+			}
+			string prefix = text.Substring(0, open);
+			string suffix = text.Substring(close + 1);
+			return responseMessage.Length > prefix.Length + suffix.Length
+				&& responseMessage.StartsWith(prefix, StringComparison.Ordinal)
+				&& responseMessage.EndsWith(suffix, StringComparison.Ordinal);
+		}
+
 		public readonly string HostVarNameNotSet = "HOST [var name] NOT SET";
 		public readonly string HostReceiveError = "HOST RECEIVE ERROR";
 	}
 
 	[DataContract]
-	public class Code104000
-	{
+	public class Code104000 : ResponseMessageGroup
+	{
+		public override string Code { get { return "104000"; } }
+
+		protected override string[] GetTexts()
+		{
+			return new[] { LocationAccessDenied, DeviceCallAccessDenied };
+		}
+
 		/// <summary>
 		/// Code104000 is the last field declared in ResponseCode, so its texts are reached through
 		/// that field.
@@ -116,11 +263,71 @@
 	/// <summary>
 	/// Most texts begin with a number and a separator. Some use an ASCII hyphen, as in "1-Chip
 	/// Malfunction", and others an en dash, as in "4–Chip Error". An exact comparison treats these
-	/// as different characters, so the separator must match as stored.
+	/// as different characters, so with == the separator must match as stored. FindText accepts
+	/// either one.
 	/// </summary>
 	[DataContract]
-	public class EmvCode100003
-	{
+	public class EmvCode100003 : ResponseMessageGroup
+	{
+		private const char EnDash = '\u2013';
+		private const string AlternativeSeparator = " or ";
+
+		public override string Code { get { return "100003"; } }
+
+		protected override string[] GetTexts()
+		{
+			return new[]
+			{
+				IcCardResetFailed, IcCardResetFailedForReadError,
+				IcCardBlocked, ReturnCodeOfIcCardCommandError,
+				EmvApplicationIsBlocked, NoMatchingEmvApplicationInTheIcCard,
+				UserAbort, UserTimeout,
+				IcCardDataError, TransactionIsNotAccepted,
+				TransactionReject, CapkKeyExpired,
+				PinPadError, KeyVerifySumIncorrect,
+				UnableToFindAppointedDataElement, NoDataInTheAppointedDataElement,
+				MemoryIsOverflow, NoTransactionLogPresent,
+				AppointedLogDoesNotExist, AppointedLabelDoesNotExist,
+				Receive6985InGpoResponse, ContactlessNotAccepted,
+				EmvFileError, MustTerminateTheTransaction,
+				ContactlessFailed, TransactionShouldBeDeclinedByDevices,
+				TryAnotherCard, EmvParameterError,
+				InternationalTransaction, Wave2DdaResponseTLVFormatError,
+				UsCard, NeedToUseIcCardForTheTransaction,
+				NeedToRedoTheEmvApplicationSelect, ContactlessIcCardHasExpired,
+				NoApplicationIsSupported, ContactlessPboc,
+				CvmResultInDeclineForAe, CommandResponseWith6986,
+				TheLastReadRecordCommandError, WrongOrderApiCalls,
+				TryTapAgain, OfflineDeclined,
+				PinPadTimeout, PinPadFailure,
+				ContactlessOfflineDeclined, TooManyCardsPresent,
+				ChipReadError, GeneralContactlessError
+			};
+		}
+
+		/// <summary>
+		/// Treats an en dash and a hyphen as the same separator, and accepts either half of a text
+		/// that joins two messages with "or".
+		/// </summary>
+		protected override bool IsSameText(string text, string responseMessage)
+		{
+			string storedText = text.Replace(EnDash, '-');
+			string message = responseMessage.Replace(EnDash, '-');
+			if (base.IsSameText(storedText, message))
+			{
+				return true;
+			}
+			string[] alternatives = storedText.Split(new[] { AlternativeSeparator }, StringSplitOptions.None);
+			foreach (string alternative in alternatives)
+			{
+				if (base.IsSameText(alternative, message))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public readonly string IcCardResetFailed = "1-Chip Malfunction";
 		public readonly string IcCardResetFailedForReadError = "2-Chip Read Error";
 		public readonly string IcCardBlocked = "3-Chip Blocked";
@@ -133,6 +340,10 @@
 		public readonly string TransactionIsNotAccepted = "10–Chip Not Accepted";
 		public readonly string TransactionReject = "11-Chip Reject";
 		public readonly string CapkKeyExpired = "12–CAPK Expired";
+		/// <summary>
+		/// This text joins two messages, so a message holding only one of them is not equal to
+		/// this field. FindText returns this field for either one.
+		/// </summary>
 		public readonly string PinPadError = "13–PIN Pad Error or 14–PIN Pad Error";
 		/// <summary>
 		/// Several fields share the words "General Error" and differ only in their leading number.
@@ -215,8 +426,9 @@
 		public readonly Code100003 Code100003 = new Code100003();
 		/// <summary>
 		/// Where a group object stands in place of a code string, no ResponseCode field holds that
-		/// code's digits. A caller must compare the code with its literal, for example "100004",
-		/// and then use the group's fields to tell which message came back.
+		/// code's digits. A group derived from ResponseMessageGroup holds them in its Code
+		/// property, and its FindText tells which message came back. For any other group a caller
+		/// must compare the code with its literal and then compare the group's fields.
 		/// </summary>
 		public readonly Code100004 Code100004 = new Code100004();
 		public readonly string UnsupportEdc = "100005";
